A property backed by an enumeration knows its column and its type name, but not the enumeration itself. A template that has such a property and a stored value, for example a column default of 1, cannot write the matching enumeration member without looking the enumeration up some other way.

An enumeration property should be able to hold its enumeration and give the fully qualified member for a stored value, or null if there is none. The enumeration should answer the same question and give its own qualified name. Existing construction must keep working, with the enumeration assigned separately.

The enumeration property model is built from a primitive property. The end of its constructor copies column facts such as HasSequence and SequenceName, and the properties declared above the constructor are LocalPropertyType, NullDefault and IsRequired. None of this leads to the enumeration behind the column. As the header comment says, the constructor fills LocalPropertyType from the source's PropertyType, so what the property carries about its type is a string. A string can name a type, but it cannot say which members that type has.

The data for the answer already exists on the other side. EnumerationValueViewModel pairs a Name with a Value, and EnumerationViewModel collects those pairs in Values. The controller builds these models and appends each value to the list. What is missing is a path from the property to that list, and a way to go from a stored value back to a member.

The foreign and referenced properties point to the shape I want. The controller works through ForeignBusinessObject and ReferencedBusinessObject on those models, so a property holding the description of its target is already an accepted pattern here. I give the enumeration property an Enumeration property of type EnumerationViewModel and leave it settable. Making it a constructor argument would force every current construction to change, and an additional constructor would give a second way of doing what one assignment does.

The lookup itself belongs on EnumerationViewModel, because that is where the members are. GetMemberFullName there walks Values and returns the first member that represents the stored value. The property gets a method of the same name that only forwards, so a template holding a property need not know about the list. I keep the comparison in a small RepresentsValue method on the value model, next to the Value it reads.

Take an enumeration with Namespace Sales.Orders and Name OrderStatus, whose members are Open with Value 0 and Closed with Value 1. Today a template with a property of that type and the stored value 1 has nothing on the property to ask, so the best it can emit from there is the raw 1 or a cast. With the enumeration assigned, GetMemberFullName("1") gives Sales.Orders.OrderStatus.Closed, and GetMemberFullName("7") gives null because no member has that value.

Null is the right result for a miss, because a database can hold a value that no member covers, and the template is the one that knows whether to fall back to a cast or to stop. The same result covers a property whose Enumeration has not been assigned. That does merge two situations into one answer, but a caller that cares can check Enumeration directly. Throwing would make every template guard a call that is only meant to improve its output.

Value is a string, so I compare text and not parsed numbers. Some enumerations may well be stored as letter codes, and parsing would shut those out or need a second rule. The comparison is ordinal, so a code of a does not match A, and it trims blanks on both sides, so " 1 " still finds Closed. The cost is that "01" does not match "1", which I accept because the two are different strings in a text column. A missing Value or a null argument never matches.

Database defaults are the obvious input, and some databases keep them wrapped, as in ((1)). I do not strip the wrapping here. That syntax depends on the database, and this model has no knowledge of which one is in use. With the members above, ((1)) therefore gives null, and the comment on the property's method says the value must be passed bare. Whether the column default text reaches the templates already unwrapped still has to be checked where it is read.

The qualified name needs a little care. I add FullName to EnumerationViewModel in the usual Namespace.Name form, but when Namespace is null or empty it returns Name alone. Plain formatting would give .OrderStatus, which is not valid in generated source. In that case the member for 1 comes out as OrderStatus.Closed. Two members may legally share a value in C#, and then the first one in Values wins, so the order in which they are appended decides which name is generated.

Nothing fills Enumeration by itself, so the output of existing templates should not move until a caller assigns it and a template asks. I extend the header comment to say so. Tests should pin down the match for 1, the null for 7 and for an unassigned enumeration, the trimming of blanks, the case-sensitive comparison, the first-wins rule for a shared value, and the name without a leading dot when Namespace is empty.

@@ -7,6 +7,9 @@
  * is stored apart from PropertyType instead of forwarding to it. The copy constructors fill
  * LocalPropertyType from the source's PropertyType, which leaves PropertyType itself null on the
  * new object.
+ * An enumeration property can also hold the EnumerationViewModel behind its column. It is assigned
+ * after construction, and with it a stored value can be turned into the qualified name of the
+ * enumeration member that stands for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         public string NullDefault { get; set; }
 
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// The enumeration whose members this column stores. The constructor does not fill it, so it
+        /// stays null until it is assigned, like ForeignBusinessObject on a foreign property.
+        /// </summary>
+        public EnumerationViewModel Enumeration { get; set; }
 
         // Constructors
 
@@ -62,6 +71,23 @@
             HasSequence = primative.HasSequence;
             SequenceName = primative.SequenceName;
         }
+
+        // Methods
+
+        /// <summary>
+        /// Gives the qualified name of the enumeration member that stands for a stored value. The
+        /// value is passed bare, without the parentheses a database may keep around a default.
+        /// Returns null when no enumeration is assigned or no member has the value.
+        /// </summary>
+        public string GetMemberFullName(string storedValue)
+        {
+            if (Enumeration == null)
+            {
+                return null;
+            }
+
+            return Enumeration.GetMemberFullName(storedValue);
+        }
     }
 
     // Enumeration
@@ -72,6 +98,20 @@
         public string Value { get; set; }
         public string Summary { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Compares as case-sensitive text, ignoring surrounding blanks, because Value is a string
+        /// and need not be a number.
+        /// </summary>
+        public bool RepresentsValue(string storedValue)
+        {
+            if (Value == null || storedValue == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Value.Trim(), storedValue.Trim(), StringComparison.Ordinal);
+        }
     }
 
     public class EnumerationViewModel : ViewModelBase
@@ -85,6 +125,29 @@
         {
             // Values starts empty so enumeration members can be appended directly.
             Values = new List<EnumerationValueViewModel>();
+        }
+
+        public string FullName
+        {
+            // Without a namespace the name stands alone, so no leading dot reaches generated code.
+            get { return string.IsNullOrEmpty(Namespace) ? Name : string.Format("{0}.{1}", Namespace, Name); }
+        }
+
+        /// <summary>
+        /// Gives FullName.Member for the first member that has the stored value, or null when no
+        /// member has it.
+        /// </summary>
+        public string GetMemberFullName(string storedValue)
+        {
+            foreach (EnumerationValueViewModel member in Values)
+            {
+                if (member.RepresentsValue(storedValue))
+                {
+                    return string.Format("{0}.{1}", FullName, member.Name);
+                }
+            }
+
+            return null;
         }
     }
 
